Opening a product family fails outright on some catalogue data. A family with no entries, or one containing an article with no lamps, makes the load throw. A family whose first entry is not an article shows an error even though it holds articles. The screen should open such families anyway: it should select the first real article and show lamp-less articles as rows. It should report an error only when the family truly has no article.

The single-argument LoadProductFamily takes family.UsedInArticles.First().NodeId and hands it to the two-argument overload. That goes wrong in two ways. An empty UsedInArticles makes First throw InvalidOperationException. A first node that is not an Article yields an id that LoadArticles never turns into a row, so SelectedArticle stays null and the user gets the could-not-load error, even if a real article follows. LoadArticles has a similar problem: luminaire.Lamps.First().ColorTemperature throws for an article whose Lamps is empty. That exception is not caught inside LoadProductFamily. The overload has already set _eventsBlocked to true and never reaches the line that clears it, so later selection changes in the list would probably be ignored until the next successful load.

For the default selection, I pick the first UsedInArticles element that is an Article, via OfType, and use its NodeId. This matches the filter LoadArticles applies, so the chosen id is guaranteed to have a row whenever any row exists. If there is no Article node at all, I pass 0. Articles is then empty, so any id leaves SelectedArticle null, and the existing error path in LoadArticle reports the problem without a new code path. Another option is to return early for empty families, but that would keep the previous family's rows on screen and skip the error notification. The two-argument overload stays as it is. Callers that pass an explicit ArticleNodeId get exactly what they get today.

For the lamps, I keep the row and only skip the colour temperature. The object initializer drops the ColorTemperature assignment. After it, the value is set from Lamps.First() only when Lamps.Any() holds, so a lamp-less article keeps LuminaireModel's default. Checking with Any rather than comparing FirstOrDefault to null avoids assuming the lamp type is a reference type. Dropping such articles entirely would hide products the family legitimately lists, which seems worse than a blank colour temperature.

Take a family whose UsedInArticles holds a non-Article node with NodeId 7, followed by an Article with NodeId 12. Today the load selects 7, finds no row, and shows the error with empty pictures. With the new lines it selects 12 and loads that article's details. For an empty family, today the InvalidOperationException from First escapes into the message handler that calls LoadProductFamily(message.RxGroup). Now Articles is empty and the error notification appears instead. For an Article with an empty Lamps collection, today the whole family load aborts. Now it produces a row with the default colour temperature, and the other columns are filled as before.

A test should cover several cases. A family whose first node is a non-Article followed by an Article should end with SelectedArticle on the Article. An empty family should not throw and should raise one error notification. A lamp-less article should appear in Articles. The comment above the single-argument overload has to be rewritten, because it currently documents the First behaviour.

@@ -208,13 +208,22 @@
         }
 
         /// <summary>
-        /// Selects the family's first UsedInArticles node by NodeId. The sequence must be non-empty
-        /// or First throws. If that node is not an Article, it has no row in Articles, so
-        /// LoadArticle takes its no-selection branch.
+        /// Selects the family's first UsedInArticles node that is an Article, so nodes of other
+        /// types in front of it are passed over. A family with no Article node, including an empty
+        /// one, builds an empty Articles list and LoadArticle takes its no-selection branch instead
+        /// of the load throwing.
         /// </summary>
         public void LoadProductFamily(GroupElement family)
         {
-            LoadProductFamily(family, family.UsedInArticles.First().NodeId);
+            var firstArticle = family.UsedInArticles
+                .OfType<Landeno.PlugInComponents.Model.Article>()
+                .FirstOrDefault();
+
+            // With no Article node, Articles stays empty, so any id leaves SelectedArticle null
+            // and ends in the error path of the other overload.
+            var selectedArticleId = firstArticle != null ? firstArticle.NodeId : 0;
+
+            LoadProductFamily(family, selectedArticleId);
         }
 
         /// <summary>
@@ -280,12 +289,18 @@
                         Name = luminaire.Name,
                         Power = luminaire.Power,
                         Flux = luminaire.Flux,
-                        ColorTemperature = luminaire.Lamps.First().ColorTemperature,
                         Description = luminaire.DescriptionText,
                         Ljusreglering = dimmingText,
                         Sensor = sensorText,
                         RxArticle = luminaire
                     };
+
+                    // An article without lamps still gets a row; it keeps the model's default
+                    // colour temperature instead of First throwing and aborting the whole family.
+                    if (luminaire.Lamps.Any())
+                    {
+                        loadedArticle.ColorTemperature = luminaire.Lamps.First().ColorTemperature;
+                    }
 
                     articles.Add(loadedArticle);
                 }
